When GetInstance on TestAof4Point gets a query or expression built for a different entity type, the mismatch is silently turned into null, so the mistake surfaces later or not at all. It should fail immediately with an error naming both types. Null arguments must keep passing through.

Both GetInstance overloads are generic over TEntity but always build a SelectedKingdomQueryable for TestAof4Point, so they convert their arguments with `as`. When TEntity is some other type, `as` yields null and the constructor receives that null with no hint that a real argument was discarded. The expression case is the nastier one. The overload without an expression passes null on purpose, so a null there probably means that no projection was asked for. A selector of the wrong type therefore looks just like a missing one.

I could switch to direct casts, which would at least throw, but an InvalidCastException full of nested generic type names does not say which argument is wrong. An ArgumentException carrying the parameter name, the expected entity and the received one is far more useful. The queryable conversion is needed in both overloads, so it goes into one private static helper. The expression conversion happens only in the first overload and stays there.

Take a call with TEntity as TestAof, a non-null queryable and a non-null selector. At present both conversions normally give null and the constructor is called with two nulls. With the check in place the call throws ArgumentException for originalExpression, saying it expected an expression over TestAof4Point but got one over TestAof. The same queryable passed to the overload without a selector throws for kingdomQueryable instead. With TEntity as TestAof4Point both conversions succeed and the constructor gets the same arguments as today.

Null needs care: a null queryable or selector reaches the constructor as null now, and some caller may depend on that, so I throw only when the original argument is non-null and its conversion fails. When both arguments mismatch, the expression is reported first, which is fine because both point at the same wrong TEntity. Tests should pin down the parameter name for each mismatch, that matching arguments still produce a result, and that a null argument does not trigger the new exception.

@@ -42,12 +42,30 @@
 
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
         {
-            return new SelectedKingdomQueryable<TestAof4Point, GARRALIN.Kingdom.POCO.TestAof4Point, TResult>(kingdomQueryable as IKingdomQueryable<TestAof4Point>, originalExpression as Expression<Func<TestAof4Point, TResult>>, currentAuthorId);
+            var expression = originalExpression as Expression<Func<TestAof4Point, TResult>>;
+            if (expression == null && originalExpression != null)
+            {
+                throw new ArgumentException("Expected an expression over TestAof4Point but got one over " + typeof(TEntity).Name + ".", "originalExpression");
+            }
+
+            return new SelectedKingdomQueryable<TestAof4Point, GARRALIN.Kingdom.POCO.TestAof4Point, TResult>(AsTestAof4PointQueryable(kingdomQueryable), expression, currentAuthorId);
         }
 
         public override ISelectedKingdomQueryable<TEntity> GetInstance<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable, int currentAuthorId)
         {
-            return new SelectedKingdomQueryable<TestAof4Point, GARRALIN.Kingdom.POCO.TestAof4Point, TEntity>(kingdomQueryable as IKingdomQueryable<TestAof4Point>, null, currentAuthorId);
+            return new SelectedKingdomQueryable<TestAof4Point, GARRALIN.Kingdom.POCO.TestAof4Point, TEntity>(AsTestAof4PointQueryable(kingdomQueryable), null, currentAuthorId);
+        }
+
+        // Null stays null; only a queryable over another entity type is rejected.
+        private static IKingdomQueryable<TestAof4Point> AsTestAof4PointQueryable<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable)
+        {
+            var queryable = kingdomQueryable as IKingdomQueryable<TestAof4Point>;
+            if (queryable == null && kingdomQueryable != null)
+            {
+                throw new ArgumentException("Expected a queryable over TestAof4Point but got one over " + typeof(TEntity).Name + ".", "kingdomQueryable");
+            }
+
+            return queryable;
         }
 
         internal override IKingdomPocoEntity ICallemexPocoEntity
